The monitored-location converter can produce the full status summary ("T") or the sensor-mode warning ("W"). There is no text that lists only what needs attention. A place that just wants to show "this location needs a visit" has to show the whole summary, with sensor ID, variant and battery, even when nothing is wrong. I want a new parameter kind "A". It should give only the problem lines: disconnected, captured or snapped, triggered, probe disconnected, submerged and lid open. The wording and order should match "T", and the result should be empty when everything is fine.

The newline handling in the "T" summary is fragile, and the new kind should not repeat it. The "T" output itself must not change.

Today Convert switches on the string parameter. For "T" it builds a summary by appending to messageDesc piece by piece. Every line before the battery line carries its own trailing Environment.NewLine. The battery line has none. Because of that, the VLink submerged and lid-open lines put a newline in front of themselves. A comment documents this, which shows it is already a known trap. Any new line added after the battery, or any reordering, has to get that newline dance right by hand.

The need is a second, shorter view of the same status. A list cell or a badge wants to know what is wrong with a location, not its sensor ID, variant label, bait count or battery level. The private predicates showCapture and showTriggered, plus isVLinkDevice and the Connected and ProbeConnected fields, already encode exactly which conditions matter. What is missing is a kind that emits only those conditions.

I will add the kind as "A", beside "T" and "W". Keeping it in the same converter is the obvious choice. It must agree with "T" line for line, so that a location flagged by "A" shows the same words in its full summary. Writing a second converter would copy the predicates, and the two could drift apart.

Before adding "A", I want the line assembly to stop caring about newlines. For "T" I will collect the lines into a List<string>, each starting with "- " and none carrying a newline, and then join them with Environment.NewLine. This needs System.Collections.Generic in the usings. The old output had every line end in a newline except the battery line, which was always present, followed by newline-prefixed VLink lines. Joining the same lines in the same order with the same separator therefore yields exactly the same string. There is no trailing newline in either case. The "T" text does not change for any input.

The submerged and lid-open lines are needed by both kinds. I will move them into one private helper. It checks isVLinkDevice and returns those lines in that order, or an empty list for any other device. "T" adds the result after the battery line, where they appeared before. "A" adds them last. One helper keeps the VLink rule, "only VLink devices get these lines", in one place.

For "A" I will add a second helper that returns only the problem lines:
- the disconnected line when Connected is false (it uses the same MONITORED_LOCATION_DISCONNECTED text as "T");
- the capture line when showCapture is true (it goes through getCaptureDisplayText, so snap traps still say snapped);
- the triggered line when showTriggered is true;
- the probe-disconnected line only when ProbeConnected is explicitly false;
- the VLink lines.

Convert joins these the same way. An empty list joins to an empty string, which fits the converter's existing habit of returning "" for "nothing to show".

Several lines are deliberately left out of "A". The connected line is not a problem. The no-capture line is the healthy state. The variant, sensor ID and bait count lines are descriptive. The battery line has no threshold anywhere in this code, so I have nothing principled to call it low with. Inventing a threshold would put a policy decision into a converter. I also leave the sensor-mode mismatch out, because "W" already produces that as its own long sentence.

ProbeConnected is a nullable bool. "T" prints a probe line only when it has a value. "A" should treat no value as nothing to report, so I compare it with false rather than casting. A null then never throws and never produces a line.

Capture and triggered interplay stays exactly as the predicates define it. When Capture is true and Triggered is null or false, showCapture is true and the capture line appears. When Capture is true and Triggered is true, showCapture is false and showTriggered adds the triggered line instead. When Triggered is true without Capture, only the triggered line appears. Bait stations never get either line, because both predicates exclude them. Since "A" calls the same predicates, all of this carries over for free.

Null handling mirrors "T". The new branch casts value with as and checks det.Status for null before calling the helper. The helper reads det.Status directly, as showNoCapture and showTriggered already do. A location without a status gives an empty string. The existing comment on showNoCapture says callers check Status first "as Convert does", and that stays true, because both the "T" branch and the new "A" branch in Convert do the check. I will also update the file header so it lists "A" among the kinds, and replace the newline comment in Convert with one describing the join.

Take a non-VLink, non-bait-station location with no asset type, Connected true, Capture false, Triggered null, ProbeConnected null, DeviceId 123 and BatteryLevel 80. Under the present lines, "T" gives four lines: the sensor-ID line, the connected line, the no-capture line and the battery line with 80, with no trailing newline. Under the new lines, "T" gives the identical four lines. "A" gives an empty string, because nothing is wrong.

Now take a VLink device with Connected false, Capture true, Triggered null, ProbeConnected false, Submerged true and LidOpen false. Today only "T" exists. It ends with the battery line, then a newline and the submerged line. "T" still does that. "A" gives exactly four lines, in this order: disconnected, capture (or snapped if the asset type's TrapType names a snap trap), probe disconnected, and submerged.

A test should pin down several things. "T" output must be byte-for-byte unchanged for VLink and non-VLink devices, with and without the variant line. "A" must return "" for a healthy location and for a null Status. "A" must produce the triggered line, not the capture line, when both Capture and Triggered are true. Bait stations must never produce capture or triggered lines under "A". A null ProbeConnected must add nothing, while false adds the probe-disconnected line.

Nothing outside the converter has to change. Existing bindings pass "T" or "W" and get the same text. Only a binding that asks for "A" sees the new behaviour; before this change, "A" fell through to the empty-string default.

@@ -1,12 +1,14 @@
 /*
  * Builds text from MonitoredLocationDetails, with a string parameter choosing the kind. "T" gives
- * a multi-line status summary and "W" gives a sensor-mode mismatch warning. A null value or
- * parameter, or any other parameter, gives an empty string. The private predicates decide which
+ * a multi-line status summary, "A" gives only the summary lines that need attention (empty when
+ * nothing does), and "W" gives a sensor-mode mismatch warning. A null value or parameter, or any
+ * other parameter, gives an empty string. The private predicates decide which
  * summary lines appear, several of them looking up the device asset type in Repository.Instance by
  * DeviceVariant. Bait stations are recognised from the DeviceVariant text and get a bait-count
  * line instead of the capture and triggered lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using SELDALIX.Core.Model.Monitor;
@@ -117,72 +119,131 @@
             return "";
         }
 
+        /// <summary>
+        /// The submerged and lid-open lines, in that order. Only VLink devices get them, so any
+        /// other device gives an empty list. Reads det.Status directly, so callers check Status
+        /// for null first.
+        /// </summary>
+        private List<string> getVLinkAlertLines(MonitoredLocationDetails det)
+        {
+            var lines = new List<string>();
+            if (isVLinkDevice(det))
+            {
+                if (det.Status.Submerged)
+                {
+                    lines.Add("- " + AppResources.MONITORED_LOCATION_SUBMERGED);
+                }
+                if (det.Status.LidOpen)
+                {
+                    lines.Add("- " + AppResources.MONITORED_LOCATION_LIDOPEN);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Lines for the "A" kind: only the conditions that need attention, worded and ordered as
+        /// in the "T" summary. Variant, sensor ID, bait count and battery are left out. Reads
+        /// det.Status directly, so callers check Status for null first, as Convert does.
+        /// </summary>
+        private List<string> getAttentionLines(MonitoredLocationDetails det)
+        {
+            var status = det.Status;
+            var lines = new List<string>();
+
+            if (!status.Connected)
+            {
+                lines.Add("- " + AppResources.MONITORED_LOCATION_DISCONNECTED);
+            }
+
+            if (showCapture(det))
+            {
+                lines.Add("- " + getCaptureDisplayText(det));
+            }
+
+            if (showTriggered(det))
+            {
+                lines.Add("- " + AppResources.MONITORED_LOCATION_TRIGGERED);
+            }
+
+            // No value gives no probe line in the summary either, so only an explicit false counts.
+            if (status.ProbeConnected == false)
+            {
+                lines.Add("- " + AppResources.MONITORED_LOCATION_PROBE_DISCONNECTED);
+            }
+
+            lines.AddRange(getVLinkAlertLines(det));
+            return lines;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string messageDesc = "";
 
             if (value != null && parameter != null)
             {
-                // Summary lines are joined with Environment.NewLine. The battery line has no
-                // trailing newline, so the VLink lines put their own newline in front.
+                // Summary lines carry no newline of their own. They are collected in order and
+                // joined with Environment.NewLine, so the last line has no trailing newline.
                 if (parameter.ToString() == "T")
                 {
                     var det = value as MonitoredLocationDetails;
                     if (det.Status != null)
                     {
                         var status = det.Status;
+                        var lines = new List<string>();
 
                         // The variant line is added only when an asset type is found for
                         // DeviceVariant.
                         var deviceAssetType = Repository.Instance.GetDeviceAssetType(det.DeviceVariant);
                         if (deviceAssetType != null)
                         {
-                            messageDesc = "- " + AppResources.DEVICE_VARIANT + ": " + deviceAssetType.Label + Environment.NewLine;
-                        }
-
-                        messageDesc = messageDesc + "- Sensor ID: " + det.DeviceId + Environment.NewLine;
-                        messageDesc = messageDesc + string.Format("- {0}", status.Connected ? AppResources.MONITORED_LOCATION_CONNECTED : AppResources.MONITORED_LOCATION_DISCONNECTED) + Environment.NewLine;
+                            lines.Add("- " + AppResources.DEVICE_VARIANT + ": " + deviceAssetType.Label);
+                        }
+
+                        lines.Add("- Sensor ID: " + det.DeviceId);
+                        lines.Add(string.Format("- {0}", status.Connected ? AppResources.MONITORED_LOCATION_CONNECTED : AppResources.MONITORED_LOCATION_DISCONNECTED));
 
                         if (!showNoCapture(det))
                         {
-                            messageDesc = messageDesc + "- " + AppResources.MONITORED_LOCATION_NO_CAPTURE + Environment.NewLine;
+                            lines.Add("- " + AppResources.MONITORED_LOCATION_NO_CAPTURE);
                         }
 
                         if (this.IsBaitStation(det))
                         {
-                            messageDesc = messageDesc + "- " + AppResources.MONITORED_LOCATION_BAIT_COUNT + ": " + status.BaitCountSinceLastService + Environment.NewLine;
+                            lines.Add("- " + AppResources.MONITORED_LOCATION_BAIT_COUNT + ": " + status.BaitCountSinceLastService);
                         }
 
                         if (showCapture(det))
                         {
-                            messageDesc = messageDesc + "- " + getCaptureDisplayText(det) + Environment.NewLine;
+                            lines.Add("- " + getCaptureDisplayText(det));
                         }
 
                         if (showTriggered(det))
                         {
-                            messageDesc = messageDesc + "- " + AppResources.MONITORED_LOCATION_TRIGGERED + Environment.NewLine;
+                            lines.Add("- " + AppResources.MONITORED_LOCATION_TRIGGERED);
                         }
 
                         // The probe line appears only when ProbeConnected has a value, and that
                         // value picks connected or disconnected.
                         if (status.ProbeConnected != null)
                         {
-                            messageDesc = messageDesc + string.Format("- {0}", (bool)status.ProbeConnected ? AppResources.MONITORED_LOCATION_PROBE_CONNECTED : AppResources.MONITORED_LOCATION_PROBE_DISCONNECTED) + Environment.NewLine;
-                        }
-
-                        messageDesc += string.Format("- {0} {1}", AppResources.MONITORED_LOCATION_BATTERY_LEVEL, status.BatteryLevel);
-
-                        if (isVLinkDevice(det))
-                        {
-                            if (det.Status.Submerged)
-                            {
-                                messageDesc = messageDesc + Environment.NewLine + "- " + AppResources.MONITORED_LOCATION_SUBMERGED;
-                            }
-                            if (det.Status.LidOpen)
-                            {
-                                messageDesc = messageDesc + Environment.NewLine + "- " + AppResources.MONITORED_LOCATION_LIDOPEN;
-                            }
-                        }
+                            lines.Add(string.Format("- {0}", (bool)status.ProbeConnected ? AppResources.MONITORED_LOCATION_PROBE_CONNECTED : AppResources.MONITORED_LOCATION_PROBE_DISCONNECTED));
+                        }
+
+                        lines.Add(string.Format("- {0} {1}", AppResources.MONITORED_LOCATION_BATTERY_LEVEL, status.BatteryLevel));
+
+                        lines.AddRange(getVLinkAlertLines(det));
+
+                        messageDesc = string.Join(Environment.NewLine, lines);
+                    }
+                }
+                else if (parameter.ToString() == "A")
+                {
+                    var det = value as MonitoredLocationDetails;
+                    // With nothing needing attention the list is empty and so is the text.
+                    if (det.Status != null)
+                    {
+                        messageDesc = string.Join(Environment.NewLine, getAttentionLines(det));
                     }
                 }
                 else if (parameter.ToString() == "W")
